When the player can't afford a slot upgrade or a module craft, the entry only turns the cost red. It doesn't say how much is lacking, so the player has to find their stock elsewhere and subtract. Because costs are cut to whole numbers, a red 2 can even appear while the player holds exactly 2. Each red cost should also state the amount still missing, never understated. Affordable costs, downgrade gains and entries without player data should look as they do now. Layouts with little room should be able to keep the plain number.

Refresh already has both halves of what the player wants to know. For each resource it compares the player's total with the cost, but it passes only the outcome of that comparison to UpdateCostItem, as the flag textNotRed. By the time the label is written, the total is gone, and all the method can do is pick white or red. So the gap lies in what the method receives, more than in the drawing itself.

The display also has a small trap. The label is the cost cast to int, so 2.7 is drawn as 2, while the comparison uses the full value. A player holding 2 sees a red 2, which looks like a mistake. Changing how the cost itself is rounded would alter numbers on entries that are perfectly affordable, and nobody needs that. Stating what is missing resolves the contradiction and leaves the cost figure as it is.

I therefore want UpdateCostItem to take the available amount in place of the flag. It can then work out both the colour and the shortfall from the same pair of numbers, so the two cannot disagree. The alternative is to keep the flag and add a fourth argument for the missing amount, but then every one of the fourteen calls would spell out the comparison and the subtraction side by side, and a slip in one of them would produce a red cost with no shortfall or the reverse.

Two situations today bypass the comparison altogether: a downgrade, where the amounts are paid to the player, and a null pd. Both have to stay white with no suffix. I model them as an unlimited supply, positive infinity, which is at least as large as any cost and so falls through the ordinary check. For the upgrade branch a local named isPaying combines the two conditions once, which also shortens seven lines that currently repeat them. The craft branch has no downgrade case, so there the null check on pd is enough. In both branches pd is only read when it is not null, just as the short-circuiting does now.

The available amount is a double. The infinity constant fits that naturally, and whichever ordinary numeric types the totals and Credits use, they widen to it without a cast. Comparing a float cost with a double total gives the same answer as comparing two floats, so the colour does not shift for existing entries.

The shortfall is rounded up. Take a cost of 10 fuel with 7 in stock: the present lines draw a red 10, and the new ones draw a red 10 (-3). With a cost of 2.7 and 2 in stock, the present lines draw a red 2, and the new ones draw 2 (-1). Truncating the 0.7 would give a missing amount of zero, which is worse than saying nothing. The price of rounding up is that a total a hair under a whole number can overstate the gap by one; overstating is the safer direction, since a player who gathers the stated amount will then have enough.

The rest of the method keeps its behaviour. A zero cost still hides its parent row, so whatever text is written there does not matter. A total equal to the cost counts as enough, because the comparison stays greater-or-equal. The suffix is only a number in brackets with a minus sign, so it needs no localized wording and the label stays short.

Short is not the same as free, though. These labels probably sit in narrow rows, and I still have to check how the prefab copes with a few more characters. For that reason I add a public switch, showMissingAmounts, on by default, which can be cleared in the inspector to return to the bare red number. Defaulting it to off would leave the feature invisible until somebody remembered to enable it. An existing prefab without a stored value should pick up the default from the field initializer.

Nothing changes for callers. ModuleSlotActionsPanel calls FillWithDataFrom with an item and pd, and Refresh with pd, and both signatures stay put; UpdateCostItem is private. The condition that enables the button is separate from the label, so affordability itself is untouched. The class comment and the note on when a cost stays white describe only the colour, so both need to mention the missing amount.

A test should pin down the two examples above, plus a total exactly equal to the cost, which must be white with no suffix. It should cover an upgrade and a craft, since each has its own seven calls, and check that every label reads its own resource. A downgrade with an empty stock and a refresh with null player data should both give plain white numbers. Finally, with showMissingAmounts cleared, 10 against 7 should be a red 10 and nothing more.

@@ -2,7 +2,8 @@
  * One entry in a module slot action list, showing either a slot upgrade or downgrade or a module
  * craft, along with its costs. FillWithDataFrom stores the item, sets the text, hover text, avatar
  * and group visibility, then calls Refresh. Refresh redraws each cost in red when the player lacks
- * it and enables the button only when the slot allows the action and the player can afford it. A
+ * it, along with the amount still missing unless showMissingAmounts is off, and enables the button
+ * only when the slot allows the action and the player can afford it. A
  * click re-checks resources, performs the action, settles resources only if the action succeeded,
  * and selects the newly created slot or module. The click listener is added on enable and removed
  * on disable.
@@ -36,6 +37,15 @@
         public GameObject gainLabel;
 
         /// <summary>
+        /// When set, a cost the player cannot cover also shows how much is missing, such as
+        /// "10 (-3)". Clear it for layouts that only have room for the plain number.
+        /// </summary>
+        public bool showMissingAmounts = true;
+
+        // Available amount for costs that are not checked against the player's stock.
+        const double Unlimited = double.PositiveInfinity;
+
+        /// <summary>
         /// Set by FillWithDataFrom; Refresh returns early while it is null.
         /// </summary>
         ModuleSlotActionsPanel.Item Item;
@@ -126,14 +136,15 @@
             {
                 // A cost stays white for a downgrade, when there is no player data, or when the
                 // player's total covers it. For example, a cost of 10 fuel with 7 in stock shows
-                // red.
-                UpdateCostItem(costFuel, slotUpgrade.cost.fuel, slotUpgrade.isDowngrade || pd == null || pd.Fuel.Total >= slotUpgrade.cost.fuel);
-                UpdateCostItem(costOrganics, slotUpgrade.cost.organics, slotUpgrade.isDowngrade || pd == null || pd.Organics.Total >= slotUpgrade.cost.organics);
-                UpdateCostItem(costExplosives, slotUpgrade.cost.explosives, slotUpgrade.isDowngrade || pd == null || pd.Explosives.Total >= slotUpgrade.cost.explosives);
-                UpdateCostItem(costExotics, slotUpgrade.cost.exotics, slotUpgrade.isDowngrade || pd == null || pd.Exotics.Total >= slotUpgrade.cost.exotics);
-                UpdateCostItem(costSynthetics, slotUpgrade.cost.synthetics, slotUpgrade.isDowngrade || pd == null || pd.Synthetics.Total >= slotUpgrade.cost.synthetics);
-                UpdateCostItem(costMetals, slotUpgrade.cost.metals, slotUpgrade.isDowngrade || pd == null || pd.Metals.Total >= slotUpgrade.cost.metals);
-                UpdateCostItem(costCredits, slotUpgrade.cost.credits, slotUpgrade.isDowngrade || pd == null || pd.Credits >= slotUpgrade.cost.credits);
+                // red, with 3 missing.
+                var isPaying = pd != null && !slotUpgrade.isDowngrade;
+                UpdateCostItem(costFuel, slotUpgrade.cost.fuel, isPaying ? pd.Fuel.Total : Unlimited);
+                UpdateCostItem(costOrganics, slotUpgrade.cost.organics, isPaying ? pd.Organics.Total : Unlimited);
+                UpdateCostItem(costExplosives, slotUpgrade.cost.explosives, isPaying ? pd.Explosives.Total : Unlimited);
+                UpdateCostItem(costExotics, slotUpgrade.cost.exotics, isPaying ? pd.Exotics.Total : Unlimited);
+                UpdateCostItem(costSynthetics, slotUpgrade.cost.synthetics, isPaying ? pd.Synthetics.Total : Unlimited);
+                UpdateCostItem(costMetals, slotUpgrade.cost.metals, isPaying ? pd.Metals.Total : Unlimited);
+                UpdateCostItem(costCredits, slotUpgrade.cost.credits, isPaying ? pd.Credits : Unlimited);
 
                 // Upgrades need slot permission and, when player data exists, enough resources.
                 // Downgrades need only slot permission, because they pay the player.
@@ -150,20 +161,20 @@
             var craftableModulePrefab = i.craftableModulePrefab;
             if (craftableModulePrefab != null)
             {
-                UpdateCostItem(costFuel, craftableModulePrefab.craftCost.fuel, pd == null || pd.Fuel.Total >= craftableModulePrefab.craftCost.fuel);
-                UpdateCostItem(costOrganics, craftableModulePrefab.craftCost.organics, pd == null || pd.Organics.Total >= craftableModulePrefab.craftCost.organics);
-                UpdateCostItem(costExplosives, craftableModulePrefab.craftCost.explosives, pd == null || pd.Explosives.Total >= craftableModulePrefab.craftCost.explosives);
-                UpdateCostItem(costExotics, craftableModulePrefab.craftCost.exotics, pd == null || pd.Exotics.Total >= craftableModulePrefab.craftCost.exotics);
-                UpdateCostItem(costSynthetics, craftableModulePrefab.craftCost.synthetics, pd == null || pd.Synthetics.Total >= craftableModulePrefab.craftCost.synthetics);
-                UpdateCostItem(costMetals, craftableModulePrefab.craftCost.metals, pd == null || pd.Metals.Total >= craftableModulePrefab.craftCost.metals);
-                UpdateCostItem(costCredits, craftableModulePrefab.craftCost.credits, pd == null || pd.Credits >= craftableModulePrefab.craftCost.credits);
+                UpdateCostItem(costFuel, craftableModulePrefab.craftCost.fuel, pd != null ? pd.Fuel.Total : Unlimited);
+                UpdateCostItem(costOrganics, craftableModulePrefab.craftCost.organics, pd != null ? pd.Organics.Total : Unlimited);
+                UpdateCostItem(costExplosives, craftableModulePrefab.craftCost.explosives, pd != null ? pd.Explosives.Total : Unlimited);
+                UpdateCostItem(costExotics, craftableModulePrefab.craftCost.exotics, pd != null ? pd.Exotics.Total : Unlimited);
+                UpdateCostItem(costSynthetics, craftableModulePrefab.craftCost.synthetics, pd != null ? pd.Synthetics.Total : Unlimited);
+                UpdateCostItem(costMetals, craftableModulePrefab.craftCost.metals, pd != null ? pd.Metals.Total : Unlimited);
+                UpdateCostItem(costCredits, craftableModulePrefab.craftCost.credits, pd != null ? pd.Credits : Unlimited);
 
                 // With no player data, affordability is ignored and only CanCraft decides.
                 button.interactable = i.slot.CanCraft(craftableModulePrefab) && (pd == null || craftableModulePrefab.craftCost.CheckHasEnough(pd));
             }
         }
 
-        void UpdateCostItem(Text text, float cost, bool textNotRed)
+        void UpdateCostItem(Text text, float cost, double available)
         {
             // A zero cost hides the parent row. The value is truncated for display, so 2.7 shows
             // as 2.
@@ -172,8 +183,16 @@
             {
                 text.transform.parent.gameObject.SetActive(isCost);
             }
-            text.text = ((int)cost).ToString();
-            text.color = textNotRed ? Color.white : Color.red;
+            var isEnough = available >= cost;
+            var label = ((int)cost).ToString();
+            if (!isEnough && showMissingAmounts)
+            {
+                // Rounded up, so a cost of 2.7 with 2 in stock shows 1 missing instead of 0.
+                var missing = (int)System.Math.Ceiling(cost - available);
+                label += " (-" + missing + ")";
+            }
+            text.text = label;
+            text.color = isEnough ? Color.white : Color.red;
         }
 
         void Clicked()
